When several callers have the busy indicator open at once, it always carries the message of whichever request was opened last, even after that request has been closed. Open a loading request, open and close a download on top of it, and the spinner goes on saying "downloading" while only the loading is left. The spinner should always show the message of the most recent request still open. How long it stays up must not change: each hide still ends exactly one request, including when its message matches nothing open, and a hide with nothing open is still ignored.

The indicator's state today is a number and a message. `s_indicator_count` says how many requests are open, and `s_indicator_msg` holds the message of the last show. A show increments the count and overwrites the message; a hide only decrements the count. `UpdateIndicator` then passes `s_indicator_msg` to `Spinner.Activate` whenever the count is above zero and the indicator is not suspended.

The count is enough to decide whether the spinner is up, but not what it should say. Once a second show overwrites the message, the first one is gone, so no later hide can bring it back. The hide does receive a `msg` argument, yet nothing on that path reads it. The information needed to say which request is ending already arrives and is dropped.

Take `Loading` opened, then `Downloading` opened, then `Downloading` closed. Under the present lines the count goes 1, 2, 1 and `s_indicator_msg` ends as `Downloading`, so the last update activates the spinner with `Downloading` although only the `Loading` request remains. With the open requests kept in order, the state goes from `[Loading]` to `[Loading, Downloading]` and back to `[Loading]`, and the last update activates with `Loading`.

This overlap is realistic. Asset bundle download shows with `Downloading`, while drama data shows with `Loading`, and both go through this one static class. Whether those two overlap in a particular scene still has to be checked, but the class summary says the spinner is shared by every caller, so it should give a right answer when they do.

I replace the count and the message with one list of `Spinner.Msg`, one entry per open request, oldest first. Its length takes over from the count and its last entry takes over from the message, so the two can no longer disagree. The initial `Connecting` value of the old field goes away without effect: the message is only read when the count is above zero, and the only thing that raises the count also sets the message.

I consider a plain stack, where a hide always pops the newest entry, and reject it. Asynchronous work need not finish in reverse order. With `[Loading, Downloading]` open and the loading finishing first, a stack would drop `Downloading` and leave the spinner saying `Loading`, which is wrong, and it would be a regression, since today's lines happen to keep `Downloading` there. So the hide has to use its message to find its own request. A count per message is the other candidate, but it loses the order, and the order decides which message to fall back to.

Handing each caller a token to give back would be the strictest design, but it changes the signature of `ShowIndicator` and every place that calls it. The message is already passed on both sides, so matching on it fits the existing interface. Two requests with the same message cannot be told apart this way. Searching from the newest end removes the newer of the two, and if another message was opened between them, what is shown may not follow the exact caller that finished. The message shown still belongs to a kind of work that is open, which is good enough for a label.

The case that needs most care is a hide whose message matches nothing open. Today such a hide works, because the argument is ignored, and I cannot assume every pair agrees: the asset bundle load hides with `Loading`, and whether each matching show uses the same value has to be checked. If an unmatched hide were ignored, a single mismatched pair would leave the spinner up until the indicator is cleared. So an unmatched hide closes the newest request instead. For `Downloading` shown and `Loading` hidden, the present count goes 1, 0; the new list goes from `[Downloading]` to empty, and the spinner condition is false in both.

That rule keeps the length of the list equal to the old count after any sequence of calls. A show adds exactly one entry, a hide removes exactly one if there is any, and a hide on an empty list returns early, as the old `s_indicator_count > 0` check arranges. So the moments when the spinner is wanted are the same as before, and only the message after a hide can differ. A mismatched hide can still take another caller's entry and show a less fitting message for a while, but it cannot leave the indicator stuck or end it early.

`ClearIndicator` has to empty the list where it zeroes the count, and it goes on resetting the suspend flag beside it. The suspend flag itself stays a separate field and the condition in `UpdateIndicator` still tests it, so requests opened or closed during a suspension are recorded and the right message is chosen on the next update that may show something. The same goes for requests made before the spinner exists, because the bookkeeping happens before `UpdateIndicator` is called.

For the lookup I write a short backward loop with `==` instead of calling `LastIndexOf`. `Spinner.Msg` is probably an enum, and the list's own search goes through a generic equality comparer, which can box enum values on older Unity runtimes and has been a weak spot for ahead-of-time builds. The list will normally hold very few entries, so the cost of the scan does not matter.

A test should pin down the nested case ending on `Loading`, the out-of-order case where `Loading` closes first and `Downloading` stays, and a mismatched single pair ending with nothing open. It should also check that extra hides on an empty indicator do not eat into the next show, and that a clear with several requests open lets a fresh show display its own message. The class summary needs to state the new rule as well, since that is where callers learn how shows and hides must pair up.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// システム関数
 /// Saved settings on PlayerPrefs, and the busy indicator (Spinner) shared by every caller: each
 /// ShowIndicator(true) needs a ShowIndicator(false), and the spinner shows while any is open.
+/// The message on the spinner is that of the newest request still open, so the hide should pass
+/// the same message as its show.
 /// </summary>
 public static class SystemFunction
 {
 	//<---- スタティックメンバ ----------------------------------------
-	private static int	s_indicator_count	= 0;					// 表示要求の数
 	private static bool	s_indicator_suspend	= false;				// 一時停止中
-	private static Spinner.Msg s_indicator_msg = Spinner.Msg.Connecting;	// 最後のメッセージ
+
+	// 表示中の要求 (one message per open request, oldest first)
+	private static readonly List<Spinner.Msg> s_indicator_requests = new List<Spinner.Msg>();
 
 	// ----------------------------------------------------------------
 	// 保存データ
@@ -59,16 +63,17 @@
 	// ----------------------------------------------------------------
 
 	/// インジケータの表示・非表示. A hide with nothing shown is ignored.
+	/// A show opens one request with its message. A hide closes one request: the newest with the
+	/// same message, or the newest of all when no open request has that message.
 	public static void ShowIndicator( bool show, Spinner.Msg msg )
 	{
 		if( show )
 		{
-			s_indicator_count++;
-			s_indicator_msg = msg;
+			s_indicator_requests.Add( msg );
 		}
-		else if( s_indicator_count > 0 )
+		else
 		{
-			s_indicator_count--;
+			CloseIndicatorRequest( msg );
 		}
 		UpdateIndicator();
 	}
@@ -90,9 +95,40 @@
 	/// インジケータのクリア (reboot)
 	public static void ClearIndicator()
 	{
-		s_indicator_count = 0;
+		s_indicator_requests.Clear();
 		s_indicator_suspend = false;
 		UpdateIndicator();
+	}
+
+	/// 表示要求を一つ閉じる
+	private static void CloseIndicatorRequest( Spinner.Msg msg )
+	{
+		if( s_indicator_requests.Count == 0 )
+		{
+			return;
+		}
+
+		int index = FindIndicatorRequest( msg );
+		if( index < 0 )
+		{
+			// The hide may carry another message than its show. It must still close a request,
+			// or the spinner would stay up for good.
+			index = s_indicator_requests.Count - 1;
+		}
+		s_indicator_requests.RemoveAt( index );
+	}
+
+	/// 同じメッセージの最新の表示要求を探す (-1 if there is none)
+	private static int FindIndicatorRequest( Spinner.Msg msg )
+	{
+		for( int i = s_indicator_requests.Count - 1; i >= 0; i-- )
+		{
+			if( s_indicator_requests[i] == msg )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static void UpdateIndicator()
@@ -103,9 +139,11 @@
 			return;
 		}
 
-		if( s_indicator_count > 0 && ! s_indicator_suspend )
+		int count = s_indicator_requests.Count;
+		if( count > 0 && ! s_indicator_suspend )
 		{
-			Spinner.Activate( s_indicator_msg );
+			// 最新の表示要求のメッセージを出す
+			Spinner.Activate( s_indicator_requests[count - 1] );
 		}
 		else
 		{
